The effect is meant to pick its start color from its GameObject's name, but the check compares the name exactly. In practice these effects are spawned at runtime, and Unity names a spawned copy "YellowEffect(Clone)", or "YellowEffect(Clone)(Clone)" when a copy is cloned again. Unless something renames the spawned object, no color branch matches and every effect keeps the prefab's default color. The same goes for the gradient variant. A spawned copy should be colored exactly like the prefab it came from. Names outside the known set should still keep their configured color.

In Start, the script fetches the ParticleSystem and its MainModule handle and rotates the transform 90 degrees about x. It then walks a nested if/else chain that compares `gameObject.name` against seven literal strings: "YellowEffect", "RedEffect", "GreenEffect", "BlueEffect", "PurpleEffect", "BlackEffect" and "ColoredEffect". Each match assigns `ma.startColor`. A name that matches none of them leaves the system's configured color alone.

The weakness is in how those names arise. The object destroys itself two seconds after Start, so it is clearly a short-lived effect that gets spawned, not one placed once in a scene. When Unity's Instantiate copies a prefab, it names the copy after the source with "(Clone)" appended. Cloning a clone appends the suffix again. Every comparison in the chain uses `==` against the bare name, so "RedEffect(Clone)" equals none of the seven literals. The effect silently falls through to the default color. The only way it works today is if the spawner renames the object before its first frame, and nothing in this class makes that a requirement. It is probably not done consistently, if at all.

Here is a concrete case. An object named "RedEffect(Clone)" reaches Start. The present chain compares it with "YellowEffect", "RedEffect" and the rest, all false, so `ma.startColor` is never written and the particles use whatever the prefab was authored with. With the new behavior, the name reduces to "RedEffect", the second branch matches, and the start color becomes (1, 0.2, 0, 1). An object named "ColoredEffect(Clone)(Clone)" reduces to "ColoredEffect" and gets the `MinMaxGradient` built from `myGradient` instead of being skipped.

I want the normalisation in one place, not seven. I will add a small private method that returns the object's name with trailing "(Clone)" suffixes removed. Start calls it once, right after the rotation, and keeps the result in a local `effectName`. Each of the seven conditions then compares `effectName` rather than `gameObject.name`. I am deliberately keeping the nested chain as it is. It could be flattened into a switch, but that would rewrite every branch for no functional gain. It would also make it harder to see that the colors themselves are untouched.

The stripping is a loop rather than a single check because a copy of a copy carries the suffix twice. I use `TrimEnd` after each cut so that a stray space before a suffix does not leave "RedEffect " behind. I do not trim the start of the name or touch anything else in it. A name with leading spaces mismatched before and should still mismatch, since the task only concerns what Instantiate appends. The comparison uses `StringComparison.Ordinal`. Unity always writes the suffix as exactly "(Clone)", and the default culture-sensitive `EndsWith` has no business deciding that. That needs `using System;` at the top, next to the existing `using UnityEngine;`.

Some names stay unmatched on purpose. "YellowEffect (1)", the form the editor gives to duplicated scene objects, is not a clone suffix. It still matches nothing and keeps its configured color, exactly as now. A name that is only "(Clone)" reduces to an empty string, which matches no branch, so the color is left alone. A name in a different case, such as "RedEffect(clone)", is not stripped, because the comparison is ordinal. That is correct, since Unity never produces it. The prefab this component sits on in the program is registered as "effectOnCollisionTest". Its clones reduce to that name, which is still outside the chain, so they keep their authored color just as they do today.

Callers notice nothing except that spawned copies now get the color their name implies. The component's public surface does not change. `myGradient` stays serialized under the same name, and the rotation, the two-second timer and the `Destroy` call in Update are untouched. An object whose name is already exact, say "GreenEffect", reduces to itself. It takes the same branch and gets (0, 1, 0, 1), as before.

The file header currently says the color is chosen "according to the exact name of its GameObject". That becomes false, so I will reword it to say the name is matched after removing the "(Clone)" suffixes that Instantiate appends, with "RedEffect" as the example. The sentence about unknown names keeping their configured color stays true and stays in. The remark that "ColoredEffect" uses the serialized gradient also stays. The new helper gets its own short comment explaining why the suffixes exist and why there can be more than one.

A play-mode test should instantiate a prefab named "RedEffect" and, after a frame, assert that `main.startColor.color` is (1, 0.2, 0, 1). It should do the same for a clone of that clone, to cover the doubled suffix. A second case should keep a scene object named exactly "BlueEffect" and confirm it still gets (0, 0.25, 1, 1). A third should use "BlueEffect (1)" and check that the authored color survives. For "ColoredEffect", the test can assert that the start color's mode is the gradient mode after instantiation.

I considered matching with `StartsWith` or `Contains` on the seven literals instead of normalising the name. I rejected it. Either would make something like "RedEffectLarge" pick up red, or allow an accidental overlap between two keys, which widens the match far beyond what the task asks. Stripping only the known suffix keeps the set of accepted names exactly as it is, plus their spawned copies, and nothing more.

@@ -1,9 +1,11 @@
 /*
- * Sets the particle system's start color according to the exact name of its GameObject, turns the
- * object 90 degrees about x, and destroys it after 2 seconds. Any name not in the chain keeps the
- * color already configured on the system. "ColoredEffect" uses the serialized gradient instead of
- * a single color.
+ * Sets the particle system's start color according to the name of its GameObject, turns the
+ * object 90 degrees about x, and destroys it after 2 seconds. The name is matched with any
+ * "(Clone)" suffixes that Instantiate appends removed, so a spawned copy of "RedEffect" is
+ * colored like "RedEffect" itself. Any name not in the chain keeps the color already configured
+ * on the system. "ColoredEffect" uses the serialized gradient instead of a single color.
  */
+using System;
 using UnityEngine;
 
 public class ForContactEffect : MonoBehaviour
@@ -22,43 +24,44 @@
         // particle system, so setting ma.startColor below takes effect without storing ma back.
         ParticleSystem.MainModule ma = ps.main;
         transform.Rotate(90, 0, 0);
-        if (gameObject.name == "YellowEffect")
+        string effectName = GetEffectName();
+        if (effectName == "YellowEffect")
         {
             ma.startColor = new Color(1, 1, 0, 1);
         }
         else
         {
-            if (gameObject.name == "RedEffect")
+            if (effectName == "RedEffect")
             {
                 ma.startColor = new Color(1, 0.2f, 0, 1);
             }
             else
             {
-                if (gameObject.name == "GreenEffect")
+                if (effectName == "GreenEffect")
                 {
                     ma.startColor = new Color(0f, 1f, 0, 1);
                 }
                 else
                 {
-                    if (gameObject.name == "BlueEffect")
+                    if (effectName == "BlueEffect")
                     {
                         ma.startColor = new Color(0f, 0.25f, 1f, 1);
                     }
                     else
                     {
-                        if (gameObject.name == "PurpleEffect")
+                        if (effectName == "PurpleEffect")
                         {
                             ma.startColor = new Color(1, 0f, 1, 1);
                         }
                         else
                         {
-                            if (gameObject.name == "BlackEffect")
+                            if (effectName == "BlackEffect")
                             {
                                 ma.startColor = new Color(0.75f, 0.75f, 0.75f, 1f);
                             }
                             else
                             {
-                                if (gameObject.name == "ColoredEffect")
+                                if (effectName == "ColoredEffect")
                                 {
                                     // A MinMaxGradient built from a gradient gives each particle a
                                     // start color picked from that gradient.
@@ -78,6 +81,19 @@
         }
     }
 
+    // Unity names an instantiated copy "<name>(Clone)", and a copy of a copy gets the suffix
+    // again, so every trailing suffix is stripped to get back the name the colors are keyed on.
+    private string GetEffectName()
+    {
+        const string cloneSuffix = "(Clone)";
+        string effectName = gameObject.name;
+        while (effectName.EndsWith(cloneSuffix, StringComparison.Ordinal))
+        {
+            effectName = effectName.Substring(0, effectName.Length - cloneSuffix.Length).TrimEnd();
+        }
+        return effectName;
+    }
+
     // Update is called once per frame
     void Update()
     {
